The G-comms protocol provider reads a sub-option order for every protocol but always hands the list back in table order, so that value has no effect on the list. Code creating the provider should be able to ask for the protocols in ascending sub-option order, with ties staying in table order. Anyone who does not ask must keep getting today's table order.

FetchParameters turns each row of the table into a Cfg_Parameters and stores the result of ToList directly in FObjListProtocol. The query has no ordering clause, so the list follows the table, and the comment inside the select says as much: FSuboptionOrder is read but not used for sorting. A consumer that wants the configured order has to sort the list itself, although the provider already has the value in its hands at the moment it builds the list.

I want this to be opt-in. Sorting unconditionally would be shorter, but it would silently reorder the list for existing users, and any code that takes the first match from it would probably start choosing a different protocol. Cfg_ConfigurationProvider creates the provider with no arguments, and that has to keep compiling and keep giving table order. A constructor taking a bool fits, because the choice belongs to the provider instance and FetchParameters implements an interface whose signature I should leave alone. Since declaring any constructor removes the implicit parameterless one, I declare that one explicitly and have it pass false.

Take three rows whose sub-option orders are 3, 1 and 2 in table order. Today the list comes out as 3, 1, 2, and it still does when the provider is created without an argument or with false. Created with true, it comes out as 1, 2, 3. For rows P, Q and R with orders 2, 1 and 2, the sorted list is Q, P, R: OrderBy is a stable sort, so P stays ahead of R without needing a second key. I considered sorting by FSuboptionkey first, but nothing here says that the key groups rows; its comment ties it to a default value. Ordering by FSuboptionOrder alone is what the column name promises.

The sort runs after the list has been built, inside the same try block. If reading a row throws, for instance because the order column holds a database null that Field<int> cannot convert, control goes to the existing catch before the sort is reached, so a failed load behaves the same in both modes. An empty table simply sorts to an empty list. The second ToList costs one extra copy, and only when sorting was requested, which is negligible for a protocol list. The comment in the select also has to change, because its claim that the list is never sorted would no longer hold.

A test should load one table with out-of-order values through both constructors, checking that the parameterless provider returns the names in table order and that the sorting one returns them ascending. It should include a pair of equal orders to pin down the tie rule, and check that passing false matches the parameterless case. Calls have to go through IConfigurationProvider, since FetchParameters is implemented explicitly.

@@ -16,6 +16,22 @@
 {
     public class GCommsProtocolTypeProvider : IConfigurationProvider
     {
+        // True when the protocol list is to be ordered by FSuboptionOrder instead of table order.
+        private readonly bool FSortBySuboptionOrder;
+
+        // Keeps the protocols in the order of the table rows.
+        public GCommsProtocolTypeProvider()
+            : this(false)
+        {
+        }
+
+        // ASortBySuboptionOrder: true to get the protocols in ascending sub-option order,
+        // false to keep the order of the table rows.
+        public GCommsProtocolTypeProvider(bool ASortBySuboptionOrder)
+        {
+            FSortBySuboptionOrder = ASortBySuboptionOrder;
+        }
+
         void IConfigurationProvider.FetchParameters(DataSet ds, Cfg_ConfigurationData AObjCfgData)
         {
             try
@@ -24,8 +40,8 @@
                 AObjCfgData.FObjGCommsData.FObjListProtocol = (from obj in dt.AsEnumerable()
                                                                select new Cfg_Parameters
                                                                {
-                                                                   // Table order is kept; FSuboptionOrder is read, but
-                                                                   // the list is not sorted by it.
+                                                                   // Rows are read in table order; FSuboptionOrder only
+                                                                   // affects the list when sorting was asked for.
                                                                    FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_ProtocolName),
                                                                    FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
                                                                    FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ProtocolCode),
@@ -33,6 +49,14 @@
                                                                    FSuboptionkey = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey),//For Suboption DefaultValue
                                                                    FSuboptionOrder = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionOrder)
                                                                }).ToList();
+
+                if (FSortBySuboptionOrder)
+                {
+                    // OrderBy is stable, so rows with the same order stay in table order.
+                    AObjCfgData.FObjGCommsData.FObjListProtocol = AObjCfgData.FObjGCommsData.FObjListProtocol
+                                                                  .OrderBy(q => q.FSuboptionOrder)
+                                                                  .ToList();
+                }
             }
             catch (Exception Ex)
             {
